Both Configure overloads of the 8254 counter module are meant to refuse a clock source the module does not support. When the module reports no supported clock sources at all, the refusal never happens and the unsupported source goes on to the driver. The two overloads also word the same refusal differently, one listing the supported sources with commas and the other with pipes. An unsupported source should always raise an ArgumentException before the driver is called, with the same comma-separated text from either overload, and the exceptions callers can expect should be documented on both.

Both Configure overloads test the requested source against SupportedClockSourcesFlags, and when HasFlag says no they start building a message that lists what the module does support. The trouble is where the throw sits. It is inside a second condition, SupportedClockSources.Length > 0, which is there so that the trailing separator can be trimmed. That condition guards the string handling, but it guards the refusal as well. With an empty list the code builds half a message, drops it and carries on as if the source were fine.

That is the worst case in which to be lenient. A module that reports no clock sources is precisely one where any real source is unsupported, yet it is the only one where the check does nothing. In the first overload the next statement is the call to adqCNTRConfig, so the caller gets whatever the driver makes of the value. It may come back as a driver error, which is less clear than an argument error, or the driver may accept it. I cannot tell which from this code, and the class should not depend on it.

The second problem follows from the check being written out twice. The overload with separate values appends a comma after each item, while the struct overload appends a space and a pipe. Trimming one character then gives a tidy result in the first and a leftover space before the bracket in the second. Nothing about the struct form calls for another wording, so this looks like drift between two copies. Correcting the throw in both places would leave that duplication ready to drift again.

So I want the clock-source rule in one private method that takes a ClockSource, called by both overloads at the point where their own block stands now. The struct overload already casts config.ClockSource to ClockSource for its test, so it can pass the same cast value. The method returns early when the source is covered. Otherwise it builds the message and throws without any further condition, and the length test goes back to its proper job of deciding whether there is a trailing comma to remove.

I considered having one overload delegate to the other, which would also remove the duplication. The value overload ends in adqCNTRConfig, though, while the struct overload prepares unmanaged memory for its driver call, so delegating would change which driver entry point some callers reach. That is much more than this problem needs. I also leave the MODE_2 test in each overload. It is two lines, the message is the same in both, and it has no hole of this kind. Keeping it ahead of the new call preserves the order, so a MODE_2 call with start value 1 still fails on that rule first even if its source is unsupported too.

Take a module whose mask is empty and whose list is empty, and a call with EXTERNAL in MODE_0, assuming EXTERNAL has at least one bit set. Today HasFlag returns false, the loop adds nothing, the length test is false, and execution reaches the driver with the unsupported source. With the shared method the same call raises an ArgumentException whose text ends in "Supported are: []". The empty brackets are deliberate: they tell the caller that no other source would have worked on this module either.

Now take a module that lists DEFAULT and EXTERNAL and is asked for something outside its mask. The value overload ends its message with "[ DEFAULT, EXTERNAL]" and will keep doing so, since the loop and the trimming stay as they are. The struct overload today ends with "[ DEFAULT | EXTERNAL ]" and will end with the comma form instead. I choose the comma form because it leaves one of the two overloads untouched. Code that matches the pipe text would notice, but parsing that message seems unlikely, and the exception type is unchanged.

I keep HasFlag exactly as it is. It accepts a combination of sources when every bit is covered, and it accepts a value of zero against any mask, including an empty one. If some ClockSource member is zero, it will still pass on a module with no sources. Tightening that would refuse calls that succeed today, which is a separate question, so the comment explaining the bit rule moves along with the test.

The factory code that creates this module passes only a board and a module index, and the constructor does not change, so nothing is needed there. The visible difference is for callers of Configure, and for that reason I want the ArgumentException and AdqDriverException cases documented on both overloads. The summary at the top of the class file should also say that the clock-source rule holds when no sources are reported.

Tests should pin down that each overload throws ArgumentException for a nonzero source on a module with an empty list, and that the driver is not reached. A second case should compare the messages of the two overloads for the same unsupported source and expect them to be equal. A third should confirm that a supported source still gets through to the driver call. Setting up a module with chosen capabilities probably needs a stand-in for the board, which still has to be checked.

@@ -2,7 +2,8 @@
  * Configures an 8254-style counter module. Each overload checks its arguments against the
  * capabilities gathered by CNTRModule and then hands them to the driver, either as separate values
  * or as a prepared driver struct. Both overloads reject a start value of 1 in MODE_2 and an
- * unsupported clock source before the driver is called. Any non-success driver return code becomes
+ * unsupported clock source before the driver is called, and the clock-source rule holds for a
+ * module that reports no clock sources as well. Any non-success driver return code becomes
  * an AdqDriverException.
  */
 using PELRERIO.Cards.Exceptions;
@@ -17,6 +18,10 @@
         public CNTR8254Module(ADQBoard board, uint moduleIndex)
             : base(board, moduleIndex) { }
 
+        /// <exception cref="ArgumentException">
+        /// MODE_2 is combined with a start value of 1, or the module does not support the clock source.
+        /// </exception>
+        /// <exception cref="AdqDriverException">The driver returns a non-success code.</exception>
         public void Configure(ClockSource clockSource, uint startValue, CTNR8254Mode counterMode)
         {
             // This check runs before the clock-source test, so a MODE_2 call with start value 1
@@ -24,24 +29,7 @@
             if (counterMode == CTNR8254Mode.MODE_2 && startValue == 1)
                 throw new ArgumentException("Invalid Argument: When in MODE 2, a start value of 1 is not allowed!");
 
-            // HasFlag is true only when every bit of clockSource is set in the supported mask, so
-            // a source counts as supported when its bits are covered, not only when it equals the
-            // mask.
-            if (!SupportedClockSourcesFlags.HasFlag(clockSource))
-            {
-                string exception_text = $"Invalid Argument: ClockSource {clockSource} is not supported by this module! Supported are: [";
-                foreach (var item in SupportedClockSources)
-                {
-                    exception_text += $" {item},";
-                }
-                if (SupportedClockSources.Length > 0)
-                {
-                    // Removing the last character drops the trailing comma before the bracket is
-                    // closed. For example, "[ DEFAULT, EXTERNAL," becomes "[ DEFAULT, EXTERNAL]".
-                    exception_text = exception_text.Remove(exception_text.Length - 1) + "]";
-                    throw new ArgumentException(exception_text);
-                }
-            }
+            EnsureClockSourceSupported(clockSource);
 
             uint rc = AdqDriver.adqCNTRConfig(BoardIndex, ModuleIndex, (uint)clockSource, (uint)counterMode, startValue);
 
@@ -49,24 +37,16 @@
                 throw new AdqDriverException(rc, BoardIndex, ModuleIndex);
         }
 
+        /// <exception cref="ArgumentException">
+        /// MODE_2 is combined with a start value of 1, or the module does not support the clock source.
+        /// </exception>
+        /// <exception cref="AdqDriverException">The driver returns a non-success code.</exception>
         public void Configure(AdqDriver.ADQConfigCNTR8254 config)
         {
             if (config.CNTR8254Mode == (uint)CTNR8254Mode.MODE_2 && config.StartValue == 1)
                 throw new ArgumentException("Invalid Argument: When in MODE 2, a start value of 1 is not allowed!");
 
-            if (!SupportedClockSourcesFlags.HasFlag((ClockSource)config.ClockSource))
-            {
-                string exception_text = $"Invalid Argument: ClockSource {(ClockSource)config.ClockSource} is not supported by this module! Supported are: [";
-                foreach (var item in SupportedClockSources)
-                {
-                    exception_text += $" {item} |";
-                }
-                if (SupportedClockSources.Length > 0)
-                {
-                    exception_text = exception_text.Remove(exception_text.Length - 1) + "]";
-                    throw new ArgumentException(exception_text);
-                }
-            }
+            EnsureClockSourceSupported((ClockSource)config.ClockSource);
 
             // The struct is copied into unmanaged memory sized by the driver's own size query, and
             // that same size is passed to adqCNTRConfigEx as the struct length.
@@ -84,6 +64,28 @@
         }
 
 
+        private void EnsureClockSourceSupported(ClockSource clockSource)
+        {
+            // HasFlag is true only when every bit of clockSource is set in the supported mask, so
+            // a source counts as supported when its bits are covered, not only when it equals the
+            // mask.
+            if (SupportedClockSourcesFlags.HasFlag(clockSource))
+                return;
+
+            string exception_text = $"Invalid Argument: ClockSource {clockSource} is not supported by this module! Supported are: [";
+            foreach (var item in SupportedClockSources)
+            {
+                exception_text += $" {item},";
+            }
+            // Removing the last character drops the trailing comma before the bracket is closed.
+            // For example, "[ DEFAULT, EXTERNAL," becomes "[ DEFAULT, EXTERNAL]". An empty list has
+            // no comma to drop and ends in "[]".
+            if (SupportedClockSources.Length > 0)
+                exception_text = exception_text.Remove(exception_text.Length - 1);
+
+            throw new ArgumentException(exception_text + "]");
+        }
+
         public enum CTNR8254Mode : uint
         {
             MODE_0 = 0x00060000,
